The order sheet list always opens on the last seven days, and any other range means setting both dates by hand each time. Staff who check only today's sheets, or go through the whole month, repeat that on every visit.

Pressing and holding Search should offer today, the last 7 days, the last 30 days and the current month. Picking one sets both dates and reloads the list at once. The period picked last should be the starting range the next time the screen opens. Until one is picked, the seven-day range stays, and a normal press on Search works as before.

When the screen is set up, the begin date edit gets DateTime.Now.AddDays(-7) and the end date edit gets DateTime.Now. That is the only range the code ever proposes. The Search click handler does nothing but call LoadData, so any other period has to be put together by the user in two separate date controls before pressing the button.

The cost is small for one visit but it recurs. Someone who only wants today's sheets has to move the begin date every time, and someone working through a month has to find its first day. Nothing carries over from one opening to the next, because the starting values are fixed expressions evaluated during setup.

I want a short list of ready-made periods: today, the last 7 days, the last 30 days and the current month. Those cover the ordinary ways of looking back over documents, and the second is the existing default, so it belongs among the choices as well as being the fallback. Custom ranges remain possible through the two date edits, which I leave as they are.

The question is where to offer it. A new visible button or spinner would need a change to the layout, and the layout is a separate resource whose arrangement I would have to check first. A long press on the Search button that the setup already finds needs no layout change and sits next to the action it modifies. The drawback is that a long press is hard to discover; I accept that, since nobody loses anything by not knowing about it.

The long press must not also count as a normal press. I set Handled to true in the LongClick handler, so Android treats the gesture as consumed and the Click handler does not start a second load when the finger lifts. The existing Click subscription stays exactly as it is.

For the chooser I use the platform AlertDialog with a plain item list and a cancel button. A single-choice list with a marked entry looks tempting, but the mark could lie: after the user types dates by hand, the remembered period no longer describes what the date edits hold. A plain list makes no such claim, and it closes itself when an item is pressed. Cancelling leaves the dates, the remembered period and the loaded list alone.

Picking an item does three things in order: remember the period, put its dates into the edits, and call LoadData. LoadData probably reads the date edits when it is called, as it has to for the Search button to respect manual dates, so the dates must be set first. Since it is the same call the Click handler makes, the warehouse and customer filters should apply in the same way.

Taking 15 March 2024 at 10:30 as the current moment, the present lines give a range from 8 March 10:30 to 15 March 10:30, whatever the user prefers. With the new lines the 7-day period gives the same two values. Today gives 15 March 00:00 to 10:30, the last 30 days begin on 14 February at 10:30, and the current month begins on 1 March at 00:00. On the first day of a month, today and the current month coincide, which is correct.

Today and the current month start at midnight on purpose. If today began at the current time it would be an empty range, and a month beginning at half past ten on its first day would miss that morning's documents. The rolling 7 and 30 day periods keep the time of day, because that is how the default behaves now and I do not want it to shift for people who never use the chooser. The end stays at the current moment for every period. I also read the clock once per application, so both ends come from the same instant.

For remembering the choice I use the activity's own private preferences, which are kept separately for this screen, so the key cannot collide with settings elsewhere. I store the period and not the resulting dates: stored dates would go stale by the next morning, whereas a stored period is worked out afresh each time the screen opens. Manually entered dates are deliberately not remembered, for the same reason.

The stored number is the enum value, and the same number is the position of the item in the dialog, so the name array and the enum have to stay in step. I give the enum explicit values and say so in comments, because reordering them later would silently change the meaning of what is saved on devices. When reading back, a number that is not a defined period, 9 for instance, falls back to seven days. With no stored value at all, the default passed to GetInt gives seven days too, so a first opening looks the same as it does today.

Preferences need a working activity context. The setup code already looks up views on the activity at that point, so the context is available when the starting range is applied. If the activity is recreated, for example on rotation, setup probably runs again and the range returns to the remembered period; today it would return to seven days, so this is no worse. The opening comment says documents load when Search is pressed, which stops being the whole story, so it has to mention the chooser, and the comment about the default range changes with it.

Tests should pin down the begin date for each period from a fixed moment, including the first of a month and a span across the end of February; the calculation takes the moment as an argument, which keeps that simple, though it would need to be reachable from a test. On a device I would check that a long press opens the chooser without starting a load, that a pick updates both dates and reloads once, that cancel changes nothing, and that reopening the screen starts on the period picked last.

@@ -1,10 +1,12 @@
 /*
  * Lists order sheet documents filtered by a date range, warehouse and customer, loaded through
- * RetailMobileBusinessLogic when Search is pressed. A chosen document opens in
- * OrderSheetDocumentMobileActivity.
+ * RetailMobileBusinessLogic when Search is pressed. Holding Search offers ready-made periods;
+ * picking one sets the dates, loads the list and becomes the starting range of the next visit.
+ * A chosen document opens in OrderSheetDocumentMobileActivity.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.UI;
@@ -21,6 +23,15 @@
         SmartDateEdit deBeginDate, deEndDate;
         CodeEdit cdeWarehouse, cdeCustomer;
 
+        const string PeriodPreferenceKey = "SearchPeriod";
+
+        // Listed in the order of the SearchPeriod values, because the chooser reports the position
+        // of the pressed item.
+        static readonly string[] PeriodNames =
+        {
+            "Өнөөдөр", "Сүүлийн 7 хоног", "Сүүлийн 30 хоног", "Энэ сар"
+        };
+
         public OrderSheetDocumentMobileListActivity()
         {
             LayoutName = "order_sheet_document_list";
@@ -55,9 +66,9 @@
             cdeWarehouse.SolmeVik.CodeEditId = "MobileWarehouse";
             cdeCustomer.SolmeVik.CodeEditId = "MobileCustomer";
 
-            // The default range is the last seven days up to now.
-            deBeginDate.EditValue = DateTime.Now.AddDays(-7);
-            deEndDate.EditValue = DateTime.Now;
+            // The starting range is the period picked last, or the last seven days up to now when
+            // none has been picked yet.
+            ApplyPeriod(ReadSavedPeriod());
 
             // The customer row is detached from the warehouse row and placed inside the expandable
             // control instead.
@@ -69,7 +80,65 @@
                 LoadData();
             };
 
+            btnSearch.LongClick += (s, e) =>
+            {
+                // Marked as handled so that the same press does not raise Click as well.
+                e.Handled = true;
+                ShowPeriodChooser();
+            };
+
             exCodeControl.SetContentLayout(lineCustomer);
+        }
+
+        void ShowPeriodChooser()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Хугацаа сонгох")
+                .SetItems(PeriodNames, (s, e) =>
+                {
+                    var period = (SearchPeriod)e.Which;
+                    SavePeriod(period);
+                    ApplyPeriod(period);
+                    LoadData();
+                })
+                .SetNegativeButton("Болих", (s, e) => { })
+                .Show();
+        }
+
+        void ApplyPeriod(SearchPeriod period)
+        {
+            var now = DateTime.Now;
+            deBeginDate.EditValue = GetBeginDate(period, now);
+            deEndDate.EditValue = now;
+        }
+
+        static DateTime GetBeginDate(SearchPeriod period, DateTime now)
+        {
+            switch (period)
+            {
+                case SearchPeriod.Today:
+                    return now.Date;
+                case SearchPeriod.LastThirtyDays:
+                    return now.AddDays(-30);
+                case SearchPeriod.ThisMonth:
+                    return new DateTime(now.Year, now.Month, 1);
+                default:
+                    return now.AddDays(-7);
+            }
+        }
+
+        SearchPeriod ReadSavedPeriod()
+        {
+            var value = GetPreferences(FileCreationMode.Private)
+                .GetInt(PeriodPreferenceKey, (int)SearchPeriod.LastSevenDays);
+            return Enum.IsDefined(typeof(SearchPeriod), value) ? (SearchPeriod)value : SearchPeriod.LastSevenDays;
+        }
+
+        void SavePeriod(SearchPeriod period)
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(PeriodPreferenceKey, (int)period);
+            editor.Apply();
         }
 
         protected override IDocumentBusinessLogic GetBusinessLogic()
@@ -118,5 +187,14 @@
             GridUtils.AddColumn(GridControl, "WarehouseName", "Байршил");
             GridUtils.AddColumn(GridControl, "TotalQty", "Тоо ширхэг");
         }
+
+        // The values are saved on the device and index PeriodNames, so they must not be reordered.
+        enum SearchPeriod
+        {
+            Today = 0,
+            LastSevenDays = 1,
+            LastThirtyDays = 2,
+            ThisMonth = 3
+        }
     }
 }
